The contour check compares elevations, gaps and multiples for exact equality. Data with decimal elevations such as 10.2, 10.4 and 10.6, stored as doubles, is therefore reported as irregular and as having the wrong type code even when it is correct, and the inferred contour interval can pick up the same rounding noise. Users should be able to set, per rule, how far values may differ and still count as equal, covering interval inference, the sequence check and the type code check. Rules that leave the setting at its default of zero must give exactly today's results.

The weakness is that every decision here rests on exact equality between doubles. The gap check reports a pair whenever difer != ContourInterval, the interval inference counts gaps with item1 == item, and the type code check asks whether d % something == 0. That holds for whole metres, and for steps like 2.5 that binary represents exactly. It breaks for steps such as 0.2, which no double holds exactly.

Take elevations 10.2, 10.4 and 10.6 with the interval left at 0. As doubles, the first gap comes out slightly above 0.2, about 0.20000000000000107, and the second slightly below, about 0.1999999999999993. Today the inference sees two different gaps with one occurrence each, and because the comparison is strictly greater, the first stays. The interval becomes the slightly high value, and the pair 10.4 and 10.6 is then reported as a break in a perfectly regular sequence. Configuring 0.2 by hand is worse: neither gap equals it, so both pairs are reported.

The type code check fails on the same data. With interval 0.2, 10.4 % 0.2 is not 0 but roughly 0.2, because the stored 10.4 lies a hair under 52 times the stored 0.2. The half and quarter steps miss in the same way, so an intermediate contour at 10.4 with a correct intermediate code is flagged. This remainder also shows that testing only for closeness to zero would not help: a value just under a multiple leaves a remainder close to the whole step.

I want a rule parameter for the tolerance, next to the contour interval and in the same units as the elevation. A hard-coded epsilon would be smaller, but it would silently alter the results of existing rules, and nobody could match it to the precision of their data. Rounding every elevation on reading is another route, but the type code message prints the value it read, and I would rather report what is stored than a cleaned-up number.

The default is 0, and I want that to mean exactly the present behaviour. The equality helper first tests plain equality and only then the absolute difference against the tolerance. The multiple helper accepts a zero remainder, a remainder within the tolerance, or a remainder that falls short of the absolute step by no more than the tolerance. A remainder is always strictly smaller in size than its step, so with tolerance 0 the last two conditions add nothing. A negative entry therefore also behaves as exact comparison.

A zero step has to be considered too, since the interval can stay 0 when there are not enough elevations to infer one. Then d % 0 is NaN, which fails == 0 today. In the new helper every comparison with NaN is false as well, so the outcome is the same whatever tolerance is set. Taking the absolute value of the step keeps a negative configured interval from passing everything through the shortfall condition.

Comparing gaps loosely is not enough if two stored elevations differ only by noise. Distinct keeps 10.4 and 10.4000001 as separate entries, which puts a tiny gap into the sorted list and splits a good gap around it. So once the list is sorted, I merge each value that lies within the tolerance of the last one kept. Comparing with the last kept value, not with the immediate neighbour, stops a long run of close values from collapsing into one. With no positive tolerance the list is returned as it is.

The inferred interval needs its own care. Even when the gaps are counted together, the winner is still one noisy gap, and the type code check effectively multiplies it by the number of steps up to the elevation. An error of 0.00001 in a step of 0.2 grows to 0.05 at an elevation of 1000, far past a tolerance of 0.001. I therefore round the inferred value to the decimal place of the tolerance, which for 0.001 is three digits. Merging has already removed gaps no larger than the tolerance, so rounding does not bring a surviving gap down to zero.

With tolerance 0.001, the example now works out. Both gaps fall together with a count of 2, the interval rounds to 0.2, and neither pair is reported. For 10.4, the index spacing of 1 leaves about 0.4, which is no match, while the spacing of 0.2 leaves a remainder only about 2e-16 short of the step, so it counts as a multiple and an intermediate code is accepted.

The tolerance can still be set too large. Quarter steps are the finest class tested, so once the tolerance reaches an eighth of the interval, every elevation is near some quarter step and none falls outside all the classes. The rounding is similarly coarse: a tolerance of 0.1 would turn an inferred 1.25 into one decimal place. I note the limit in the comment on the property and do not reject such values, since the interval may not be known until the data is read. Anyone who needs a loose tolerance can enter the interval explicitly, and it is then not rounded.

The order of the class tests stays as it is, index first, so a value close to an index elevation is judged as index even if it also lies near a finer step. The comments that promise exact equality have to change with the code. Rules saved before the parameter existed probably pick up the declared default of 0 when they are parsed, as the other parameters seem to; that still has to be checked against the parameter framework.

A test should pin the example at tolerance 0 and at 0.001, with the interval both inferred and given as 0.2. It should also cover a value just above and one just below a multiple, a near-duplicate pair such as 10.4 and 10.4000001, and a genuine fault: with interval 10 and a small tolerance, 121 must still be reported whatever its code, and a gap of 20 must still be reported as a break.

@@ -45,6 +45,15 @@
         [ParameterDefaultValue(0d)]
         public double ContourInterval { get; set; }
 
+        /// <summary>
+        /// Largest difference at which elevations, gaps and multiples still count as equal. Zero or
+        /// less means exact comparison. Keep it well below an eighth of the interval: from there on
+        /// every elevation matches some contour class.
+        /// </summary>
+        [Parameter("高程容差", typeof(double), "常规设置", "设置高程值比较的容差，单位与高程值一致。默认值为0，表示精确比较", enumParameterType.String, CategoryDisplayOrder = 1, DisplayOrder = 4)]
+        [ParameterDefaultValue(0d)]
+        public double ElevationTolerance { get; set; }
+
         [Parameter("等高线分类字段", typeof(string), "常规设置", "设置等高线分类字段", enumParameterType.String, CategoryDisplayOrder = 2, DisplayOrder = 1)]
         [ParameterDefaultValue("GB")]
         public string TypeField { get; set; }
@@ -260,6 +269,8 @@
         {
             List<double> sortelevlist = pElevlist.Distinct().ToList();
             sortelevlist.Sort();
+            // Elevations that differ only by noise would otherwise add tiny gaps to the sequence.
+            sortelevlist = MergeCloseValues(sortelevlist);
             if (ContourInterval == 0)
             {
                 List<double> difflist = new List<double>();
@@ -276,7 +287,7 @@
                     int count = 0;
                     foreach (var item1 in difflist)
                     {
-                        if (item1 == item)
+                        if (IsSameValue(item1, item))
                         {
                             count++;
                         }
@@ -286,7 +297,7 @@
                     if (count > maxcount)
                     {
                         maxcount = count;
-                        ContourInterval = item;
+                        ContourInterval = RoundInterval(item);
                     }
                 }
             }
@@ -304,8 +315,56 @@
         }
 
         /// <summary>
-        /// Expects an ascending list. Every neighbouring pair whose difference is not exactly
-        /// ContourInterval gets one logical-consistency record without geometry. For example, 100,
+        /// Drops every elevation within ElevationTolerance of the last one kept. Expects an
+        /// ascending list and returns it as it is when no positive tolerance is set.
+        /// </summary>
+        private List<double> MergeCloseValues(List<double> pSortedlist)
+        {
+            if (ElevationTolerance <= 0)
+                return pSortedlist;
+            List<double> mergedlist = new List<double>();
+            foreach (double elev in pSortedlist)
+            {
+                if (mergedlist.Count == 0 || !IsSameValue(elev, mergedlist[mergedlist.Count - 1]))
+                    mergedlist.Add(elev);
+            }
+            return mergedlist;
+        }
+
+        /// <summary>
+        /// Rounds an inferred interval to the decimal place of ElevationTolerance, for example to
+        /// three digits for 0.001, so that its noise does not add up over many contour steps.
+        /// </summary>
+        private double RoundInterval(double pInterval)
+        {
+            if (ElevationTolerance <= 0)
+                return pInterval;
+            int digits = (int)Math.Ceiling(-Math.Log10(ElevationTolerance));
+            return Math.Round(pInterval, Math.Max(0, Math.Min(15, digits)));
+        }
+
+        /// <summary>
+        /// True when both values are equal or differ by no more than ElevationTolerance.
+        /// </summary>
+        private bool IsSameValue(double pValue1, double pValue2)
+        {
+            return pValue1 == pValue2 || Math.Abs(pValue1 - pValue2) <= ElevationTolerance;
+        }
+
+        /// <summary>
+        /// True when pValue is a multiple of pStep within ElevationTolerance. A value just below a
+        /// multiple leaves a remainder close to the whole step, so both ends are tested.
+        /// </summary>
+        private bool IsMultipleOf(double pValue, double pStep)
+        {
+            double remainder = Math.Abs(pValue % pStep);
+            return remainder == 0 || remainder <= ElevationTolerance
+                || Math.Abs(pStep) - remainder <= ElevationTolerance;
+        }
+
+        /// <summary>
+        /// Expects an ascending list. Every neighbouring pair whose difference is not within
+        /// ElevationTolerance of ContourInterval gets one logical-consistency record without geometry. For example, 100,
         /// 110 and 130 with interval 10 report only the pair 100 and 130.
         /// </summary>
         private void CheckContourErr(IFeatureClass tFeatureClass, List<double> pElevValuelist)
@@ -314,9 +373,9 @@
             for (int i = 0; i < pElevValuelist.Count - 1; i++)
             {
                 double difer = pElevValuelist[i + 1] - pElevValuelist[i];
-                // The comparison uses exact floating-point equality, so a gap that differs from
-                // the interval by any amount is reported.
-                if (difer != ContourInterval)
+                // Only a gap that differs from the interval by more than ElevationTolerance is
+                // reported; with the default of zero any difference counts.
+                if (!IsSameValue(difer, ContourInterval))
                 {
                     double smallelev = pElevValuelist[i];
                     double bigElev = pElevValuelist[i + 1];
@@ -378,28 +437,29 @@
                         // The most specific class is tested first. With interval 10 and scnum 5:
                         // 150 must be an index code, 120 an intermediate code, 125 a half-interval
                         // code, 122.5 an extra code, and 121 is reported whatever its code.
-                        if (d % (ContourInterval * scnum) == 0)
+                        // ElevationTolerance widens each of these matches by the same amount.
+                        if (IsMultipleOf(d, ContourInterval * scnum))
                         {
                             if (!Index_Contour.Contains(gbvalue))
                             {
                                 flag = true;
                             }
                         }
-                        else if (d % ContourInterval == 0)
+                        else if (IsMultipleOf(d, ContourInterval))
                         {
                             if (!Intermediate_Contour.Contains(gbvalue))
                             {
                                 flag = true;
                             }
                         }
-                        else if (d % (ContourInterval / 2) == 0)
+                        else if (IsMultipleOf(d, ContourInterval / 2))
                         {
                             if (!Half_Interval_Contour.Contains(gbvalue))
                             {
                                 flag = true;
                             }
                         }
-                        else if (d % (ContourInterval / 4) == 0)
+                        else if (IsMultipleOf(d, ContourInterval / 4))
                         {
                             if (!Extra_Contour.Contains(gbvalue))
                             {
